A digital setter gadget always exports its state text with a one-character minimum width, so states of different lengths take up different space on the display. Let code that uses the exporter choose a larger minimum width. Reject widths below one, and keep today's output when none is chosen.

GetHmiData assigns the literal "%1s" to StringFormat on every gadget it builds. Read as a printf-style format, which is probably how the display side treats it, that is a string with a minimum width of one, so in practice no padding. A setter whose states read "ON" and "OFF" then occupies two or three characters depending on the state, and whatever follows the value on the line may shift. The exporter offers no way to ask for anything else.

I want the width to be a property on the exporter, starting at 1. An extra constructor argument would also work, but the constructor takes just the menu entry and the export handler, and exporters are probably created in a uniform way elsewhere, so I leave that signature alone. I also prefer a number to a free format string: the value shown is a state text, so the conversion has to remain a string one, and a raw format would let a caller break that. Deriving the width from the configured mapping is tempting, but it would change the output of existing projects without anyone asking for it.

With the default width the new expression yields "%1s", exactly what is written today. With a width of 5 it yields "%5s", where the present line still gives "%1s"; under printf rules "ON" then gets three leading spaces and "OFF" two. The width is only a minimum, so longer texts are not cut. Zero or a negative number makes no sense here: "%0s" is not a useful width and "%-3s" would silently switch the alignment, so the setter throws ArgumentOutOfRangeException for anything below 1.

The width is read when GetHmiData runs, so it must be set before that call. The header comment speaks of a fixed format string and has to follow. A test should pin down "%1s" for an untouched exporter, "%5s" after choosing 5, and the exception for 0 with the earlier width kept.

@@ -2,7 +2,8 @@
  * Builds one DigitalSetter menu gadget from a text menu entry. The constructor reads the value
  * link, display name, automated-spaces flag and the state mapping configured on the gadget.
  * GetHmiData writes the link's Uri, or null when absent, and processes the display text. It then
- * sets a fixed format string and converts the mapping with CreateStateMappings. LinkedVariables
+ * sets a format string with StateTextWidth as its minimum width, 1 unless changed, and converts
+ * the mapping with CreateStateMappings. LinkedVariables
  * exposes the value link when it is set.
  */
 using RALROVO.SharkPLC.IDE.Definitions.HmiEditor;
@@ -19,6 +20,22 @@
         private string m_DisplayName;
 
         private bool m_AutomatedSpaces;
+        private int m_StateTextWidth = 1;
+
+        //-------------------------------------------------------------------------------
+        // Minimum number of characters reserved for the state text. Set it before GetHmiData runs.
+        public int StateTextWidth
+        {
+            get { return m_StateTextWidth; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The state text width must be at least 1.");
+                }
+                m_StateTextWidth = value;
+            }
+        }
 
         //-------------------------------------------------------------------------------
         public DigitalSetterGadgetExporter(HmiTextMenuEntry entry, ITextGadgetExportHandler exportHandler) : base(entry, exportHandler)
@@ -55,7 +72,7 @@
             }
 
             gadget.Text = ProcessSingleText(m_DisplayName, m_AutomatedSpaces);
-            gadget.StringFormat = "%1s";
+            gadget.StringFormat = "%" + m_StateTextWidth + "s";
             // The conversion runs on every call, so each returned gadget gets its own converted
             // mapping.
             gadget.ValueStateMappings = CreateStateMappings(m_StateMappings);
